The word list always goes into prompts in full. FillSystemPrompt and FillAsrContext join every word, however many there are, so a long list can crowd a system prompt or overrun a recognizer that takes only a short context.

Callers should be able to give either method an optional maximum length, in characters, for the joined list. Words that do not fit are left out whole, never cut, with earlier words taking precedence and order kept. If none fits, the result should match that of an empty list. Calls that give no maximum must return what they do today.

Both fill methods treat the word list as something to write out completely. FillSystemPrompt checks that words.Count is above zero and then replaces the placeholder with Join(words); FillAsrContext replaces it with Join(words) unconditionally. Join is a plain string.Join over the whole list with a comma and a space. Nothing on that path looks at how long the result gets, so the size of the prompt grows directly with the size of the user's list.

That matters most for the recognizer's context, which is probably the tighter of the two budgets, but a system prompt with hundreds of terms is awkward too. A caller who wants to stay under a budget today has to trim the list before passing it in, and to do that properly it has to know how the words are joined, because the separators count towards the length. That knowledge belongs to this class, so the limit belongs here as well.

I want the limit to be an optional last argument on the two fill methods, a nullable int where null means no limit. FillSystemPrompt is called with a template and a list from both the prompt template and the vocabulary settings code, and those two-argument calls keep compiling and keep their results. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt, and any place that passes one of these methods as a delegate would need a look. I expect neither to be a concern, but it is worth checking.

The simplest alternative is to cut the joined string at the limit. I reject it because the list exists to give the model correct spellings, and a word chopped in half teaches it a wrong one. A cut could also leave a dangling comma or split a surrogate pair. Leaving out whole words costs a little of the budget but everything that goes in is intact.

The next question is what to do at the first word that does not fit. Stopping there is easy to explain, but one oversized entry at the head of the list would then suppress everything behind it. I prefer to skip that word and keep trying the later ones. Earlier words still have precedence, since a word already taken is never given up for a later one, and the surviving words stay in the order given.

Take the list codec, spectrogram, pitch with a template that is only the placeholder. Under the present lines FillAsrContext gives "codec, spectrogram, pitch", which is 25 characters, and there is no way to ask for less. With a limit of 12, codec uses 5. Then spectrogram would need 13 more with its separator against 7 remaining, so it is skipped. Then pitch needs exactly 7 and goes in. The result is "codec, pitch", exactly 12 characters, so the limit is inclusive.

The separator now matters in two places: where words are joined and where their cost is counted. If the literal stayed inside Join and the counting used its own number, the two could drift apart and the limit would be quietly wrong. I therefore give the separator a private constant that both use. Its value is the same comma and space, so Join returns what it returns now.

When nothing fits, the fitted list is empty, and I want that to behave just like a user with no words. In FillSystemPrompt the count test therefore has to look at the fitted list and not at the incoming one. Otherwise a prompt of "Transcribe." followed by the line "Terms: {vocabulary}" would end with a bare "Terms: " and no terms. With the single word spectrogram, the present code writes "Terms: spectrogram"; with a limit of 8 the new code goes on to RemoveLines, which drops that line and leaves only "Transcribe." and its line break. In FillAsrContext the existing blank check already covers this: a template holding only the placeholder becomes empty and the result is null.

The limit covers the joined words only, not the template text around them. The caller owns the template and can measure it, while a limit on the whole output would raise the question of what to do when the fixed text alone is too long. Replace also fills every occurrence of the placeholder, so a template that uses it twice carries the list twice, each within the limit. The parameter documentation has to say "at each placeholder" so that nobody reads it as a total.

Length here is string.Length, that is UTF-16 code units, which is the cheap and usual measure in this language. It is not a token count, and a caller with a token budget has to convert it conservatively. Zero or a negative limit needs no special exception: no non-empty word fits, so the outcome is that of an empty list. I compare the cost with the room remaining instead of adding first, which also keeps the arithmetic from overflowing near the largest int.

With a null limit the helper hands back the very list it was given, so the count test and the joined text are computed from the same input as before. That includes odd cases such as a list holding one empty string, which still counts as having words. The comment at the top of the file describes both fill methods, so it needs to mention the limit, and the comment inside FillAsrContext should say that words left out by the limit count as absent.

Tests should pin the exact boundary, with limits of 12 and 11 for the example list: the first keeps codec and pitch, the second only codec. They should also cover an oversized first word followed by one that fits, a limit no word meets in both methods, a template with the placeholder twice, and calls without a limit that compare equal to the full joined text.

@@ -3,6 +3,8 @@
  * list entries. FillSystemPrompt leaves a template without the placeholder untouched. When there
  * are words it substitutes them comma-joined; otherwise RemoveLines deletes every line holding the
  * placeholder. FillAsrContext always substitutes and turns an all-blank result into null.
+ * Both take an optional limit on the length of the joined words. WordsWithin then leaves out whole
+ * words that do not fit, and the rest is treated like any other list, an empty one included.
  * Normalize and IsAcceptableEntry clean and check entries before they reach either.
  */
 namespace Weldevo.Core.Config;
@@ -17,22 +19,33 @@
 {
     public const string Placeholder = "{vocabulary}";
 
+    // Shared by Join and WordsWithin, so that the counted length is the length actually written.
+    private const string Separator = ", ";
+
     /// <summary>
     /// Example: ["Zoom", "Wi-Fi"] becomes "Zoom, Wi-Fi"; an empty list becomes an empty string.
     /// </summary>
-    public static string Join(IReadOnlyList<string> words) => string.Join(", ", words);
+    public static string Join(IReadOnlyList<string> words) => string.Join(Separator, words);
 
     /// <summary>Puts the words where the template asks for them; with no words, every line that asks for them is dropped.</summary>
-    public static string FillSystemPrompt(string template, IReadOnlyList<string> words)
+    /// <param name="template">The system prompt, with or without the placeholder.</param>
+    /// <param name="words">The user's words; under a limit, earlier ones take precedence.</param>
+    /// <param name="maxListLength">
+    /// The most characters the joined words may take at each placeholder, or null for no limit.
+    /// Words that do not fit are left out whole; when none fits, the list counts as empty.
+    /// </param>
+    public static string FillSystemPrompt(string template, IReadOnlyList<string> words, int? maxListLength = null)
     {
         if (!template.Contains(Placeholder, StringComparison.Ordinal))
         {
             return template;
         }
 
-        if (words.Count > 0)
+        // The limit can leave no words at all, and then the lines asking for them must go too.
+        var listed = WordsWithin(words, maxListLength);
+        if (listed.Count > 0)
         {
-            return template.Replace(Placeholder, Join(words), StringComparison.Ordinal);
+            return template.Replace(Placeholder, Join(listed), StringComparison.Ordinal);
         }
 
         return RemoveLines(template, Placeholder);
@@ -63,11 +76,19 @@
     }
 
     /// <summary>The recognizer's context with the words filled in, or null when nothing but whitespace is left.</summary>
-    public static string? FillAsrContext(string template, IReadOnlyList<string> words)
+    /// <param name="template">The recognizer's context, with or without the placeholder.</param>
+    /// <param name="words">The user's words; under a limit, earlier ones take precedence.</param>
+    /// <param name="maxListLength">
+    /// The most characters the joined words may take at each placeholder, or null for no limit.
+    /// The template's own text is not counted.
+    /// </param>
+    public static string? FillAsrContext(string template, IReadOnlyList<string> words, int? maxListLength = null)
     {
         // With no words the placeholder becomes empty, so a template holding only the placeholder
-        // and spaces yields null rather than a blank context.
-        var filled = template.Replace(Placeholder, Join(words), StringComparison.Ordinal);
+        // and spaces yields null rather than a blank context. Words left out by the limit count as
+        // absent here too.
+        var listed = WordsWithin(words, maxListLength);
+        var filled = template.Replace(Placeholder, Join(listed), StringComparison.Ordinal);
         if (!string.IsNullOrWhiteSpace(filled))
         {
             return filled;
@@ -103,6 +124,34 @@
         return true;
     }
 
+    /// <summary>The words that fit in <paramref name="maxListLength"/> characters once joined, in the order given; all of them when it is null.</summary>
+    private static IReadOnlyList<string> WordsWithin(IReadOnlyList<string> words, int? maxListLength)
+    {
+        if (maxListLength is not int limit)
+        {
+            return words;
+        }
+
+        // A word that does not fit is skipped rather than ending the list, so one long entry does
+        // not shut out the shorter ones after it. Example: "codec", "spectrogram", "pitch" with a
+        // limit of 12 gives "codec" and "pitch", which join to exactly 12 characters.
+        var kept = new List<string>();
+        var used = 0;
+        foreach (var word in words)
+        {
+            var cost = kept.Count > 0 ? Separator.Length + word.Length : word.Length;
+            if (cost > limit - used)
+            {
+                continue;
+            }
+
+            kept.Add(word);
+            used += cost;
+        }
+
+        return kept;
+    }
+
     private static bool IsLatin(int cp) =>
         cp <= 0x024F
         || cp is >= 0x1E00 and <= 0x1EFF
